Mlcjxtnl only recognises keywords that belong to a card's base set. If a card gains Mltx during combat, the owner's powered attacks with it get no 1.5 scaling. If a card gains Yqtx during combat, playing it does not end the buff. Players see the keyword on the card while the power ignores it. Please make both rules respect keywords a card currently holds as well as its base ones. Cards that count today through a base keyword must keep counting, and the 1.5 factor must stay the same.

The power asks two questions about a card: does it have Mltx, which decides whether ModifyDamageMultiplicative returns the 1.5 factor, and does it have Yqtx, which decides whether AfterCardPlayed removes the power. Both are answered from CanonicalKeywords alone. The comment above the damage check says outright that a Mltx present only in Keywords is not checked, and the comment in AfterCardPlayed says the same limit holds for Yqtx. So this is a known boundary of the power rather than an accident, but it is an awkward one as soon as anything hands out a keyword in the middle of a fight.

The distinction I rely on is between CanonicalKeywords as the set a card is defined with and Keywords as the set it holds right now. The existing comments treat them that way, and Keywords is probably also what the card shows to the player, though that is worth confirming against the card model. If it holds, a player can look at a card that reads Mltx, play it with this buff up, and get an unscaled hit with nothing on screen to explain why.

Take an attack whose base set lacks Mltx but which has been granted it, dealing a powered hit of 10 from the owner. Under the present lines the CanonicalKeywords test fails, the method returns 1m, and this power leaves the hit at 10. With the wider lookup the keyword is found in Keywords, the powered-attack test passes, and the factor is 1.5, so the hit is scaled to 15. A card with Mltx in its base set gives 15 both before and after, and one with Mltx in neither set gives 10 both before and after.

The Yqtx side works against the player, but it has to move together with the damage side. Today a card that has only a granted Yqtx passes the owner check, fails the CanonicalKeywords test, and leaves the buff in place. Afterwards playing it reaches PowerCmd.Remove. Widening only the bonus would make the power generous in one direction and blind in the other, and the header comment describes the two as halves of one rule about the owner's cards. I would rather have a single answer to what a card's keywords are than one per hook.

The simplest alternative is to replace CanonicalKeywords with Keywords in both conditions. That would probably cover the granted case, but it could also change the opposite one: a card that has lost a base keyword during combat counts today and would stop counting. The request is to recognise more cards, not fewer, so I accept the keyword from either set. The price is that a stripped base keyword still counts, which is exactly what happens now, and I state that in a comment so that nobody mistakes it for an oversight.

With two sets to read and two places that read them, writing the conditions inline would give four null-guarded lookups. A small private static helper taking the card and the keyword keeps this in one spot. It accepts a nullable card because cardSource can be null when damage has no card behind it. The present condition turns that case into 1m through the null-conditional access, and the helper returns false for it, which leads to the same 1m. I keep the null guard on CanonicalKeywords because the current code has one, and I give Keywords the same treatment.

The order of the checks in ModifyDamageMultiplicative stays as it is: dealer first, then keyword, then IsPoweredAttack. A granted Mltx therefore does not scale an unpowered hit, nor a hit from another dealer. In AfterCardPlayed the owner check still runs first, so a granted Yqtx on another player's card does not end this buff. A card carrying both keywords should be scaled and then end the power, as one with both in its base set presumably does already, since the removal hangs on the hook that follows the play.

For callers there is nothing to adapt. The card Mlcjxt builds a hover tip from this power by type, and the starter card test expects the power to be present with no Mlyq; neither touches the signatures involved. That test should keep passing unless something in its setup grants Yqtx to a played card, which I doubt but would check. The header comment and the summary on the damage method both speak of base keywords only, so they have to be reworded to stay true.

Tests should pin down both directions. A card granted Mltx in combat should have its powered attack scaled by 1.5, and a card granted Yqtx should remove the power when its owner plays it. Beside those I want the cases that must not move: a base Mltx attack still at 1.5, an attack with neither keyword still at 1, damage without a source card still at 1, and a card whose base keyword was taken away still counting. The last one matters most, because it is the case that separates reading both sets from reading Keywords alone.

@@ -1,7 +1,9 @@
 /*
  * A single-stack buff that scales the owner's powered attacks from Mltx cards by 1.5 and grants 3
  * Mlml to the owner at the end of each of the owner's side turns. It is removed when the owner
- * plays a card whose base keywords include Yqtx, or when any Mlyq power gains a positive amount.
+ * plays a Yqtx card, or when any Mlyq power gains a positive amount. A card counts as a Mltx or
+ * Yqtx card when the keyword is among its base keywords or among the keywords it holds at that
+ * moment, so a keyword granted during combat counts as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,18 +34,18 @@
         "res://EVREVEL/ui/powers/mlcjxtnl.png");
     
     /// <summary>
-    /// Returns the neutral factor 1 unless the owner deals a powered attack from a card whose base
-    /// keywords include Mltx. Otherwise it returns 1.5, so a hit of 10 is scaled to 15 by this
-    /// factor.
+    /// Returns the neutral factor 1 unless the owner deals a powered attack from a card that has
+    /// Mltx, either as a base keyword or as one it currently holds. Otherwise it returns 1.5, so a
+    /// hit of 10 is scaled to 15 by this factor.
     /// </summary>
     public override decimal ModifyDamageMultiplicative(Creature? target, decimal amount, ValueProp props, Creature? dealer, CardModel? cardSource)
     {
         if (dealer != Owner)
             return 1m;
 
-        // Only CanonicalKeywords is read here, so a Mltx keyword present only in Keywords is not
-        // checked.
-        if (cardSource?.CanonicalKeywords == null || !cardSource.CanonicalKeywords.Contains(MyKeywords.Mltx))
+        // A Mltx granted during combat is scaled like a base one. Damage without a source card has
+        // no keyword and is not scaled.
+        if (!HasBaseOrCurrentKeyword(cardSource, MyKeywords.Mltx))
             return 1m;
 
         if (!props.IsPoweredAttack())
@@ -51,6 +53,24 @@
 
         return DamageMultiplier;
     }
+
+    /// <summary>
+    /// Tells whether the card has the keyword, either in CanonicalKeywords, its base keywords, or
+    /// in Keywords, the ones it holds at the moment of the call. A missing card has no keyword.
+    /// </summary>
+    private static bool HasBaseOrCurrentKeyword(CardModel? card, CardKeyword keyword)
+    {
+        if (card == null)
+            return false;
+
+        // The base keywords are checked on their own, so a card that has lost one of them during
+        // combat still counts.
+        if (card.CanonicalKeywords != null && card.CanonicalKeywords.Contains(keyword))
+            return true;
+
+        return card.Keywords != null && card.Keywords.Contains(keyword);
+    }
+
     public override async Task AfterSideTurnEnd(PlayerChoiceContext choiceContext, CombatSide side, IEnumerable<Creature> participants)
     {
         if (side != Owner.Side)
@@ -60,13 +80,17 @@
         await PowerCmd.Apply<Mlml>(choiceContext, Owner, ManaGainAmount, Owner, null);
     }
 
+    /// <summary>
+    /// Removes this power once the owner has played a card that has Yqtx, either as a base keyword
+    /// or as one it currently holds. Cards played by anyone else are ignored.
+    /// </summary>
     public override async Task AfterCardPlayed(PlayerChoiceContext choiceContext, CardPlay cardPlay)
     {
         if (cardPlay.Card.Owner != Owner.Player)
             return;
 
-        // As with damage, only the base keywords are checked for Yqtx.
-        if (cardPlay.Card.CanonicalKeywords != null && cardPlay.Card.CanonicalKeywords.Contains(MyKeywords.Yqtx))
+        // The same lookup as for damage, so a Yqtx granted during combat ends this power too.
+        if (HasBaseOrCurrentKeyword(cardPlay.Card, MyKeywords.Yqtx))
         {
             await PowerCmd.Remove(this);
         }
